The host program spells out the same small steps several times. Each coordinate in a point answer is parsed once to test it and again to use it, with a comment explaining why the two agree. The listing of the drawing repeats the same open-for-reading-and-cast expression for all six kinds of object, inside deeply nested loops. Please simplify this so each of these steps is stated in one place and the per-entity output can be read on its own. Accepted answers, printed text, its order and failure behaviour must all stay exactly as they are.

The work here is about two conversions that the host writes out more often than it performs a distinct job. One turns the text of an answer into a point; the other turns an object id into an opened, typed object. Neither gives a wrong result today. The cost is in reading and maintenance: a later change to how numbers are read, or to how objects are opened, has to be made in several expressions that must keep agreeing.

In the point case, the condition runs double.TryParse over every part and throws the numbers away, and the return line then calls double.Parse on the same parts to get them back. That is only safe because both use the same culture and number styles, which is why a comment has to say so. If someone later gave one of them an explicit culture and forgot the other, an answer could pass the test and then throw, or come out as a different point. Keeping the numbers that TryParse already produces removes that dependency altogether.

I let TryParse write straight into a three-element array indexed by the part's position. The length test stays first in the condition, so a line with four parts never reaches the array and cannot run past its end. The array starts at zero, which also replaces the conditional that supplies Z when only two parts are given. A plain loop with a flag would work too, but the surrounding code already leans on LINQ, and a Select with an index followed by All keeps the early stop at the first part that is not a number.

Taking "3,4" as an example, the present lines parse both parts in the test, parse them both again, and pass a literal 0 for Z, giving (3,4,0). The new lines fill the first two slots, leave the third at 0 and build the same point. For "3,x" the present test fails on the second part and the line comes back as text. With the array, the 3 is stored, the second part fails, and the line is returned as text just the same; the half-filled array is simply dropped. "3,4,5,6" is refused on length both ways.

In the listing, the layer table, layer records, block table, block records, entities and attribute references are all fetched through the same GetObject call with OpenMode.ForRead and a cast. A small generic method constrained to DBObject states that once, and the call sites then say only which type they expect. I keep a hard cast inside it instead of using the as operator: an object of an unexpected type fails now with an InvalidCastException at the point of opening, and it should go on doing so, not turn into a null that surfaces later.

The entity output sits inside a using, two loops, a type test and a third loop. I move it into a method of its own that takes the transaction and the already opened entity. The transaction has to be passed along because attribute references are opened through it. I considered letting that method open the entity from its id, but handing over the entity leaves it with one concern, describing what it is given, and leaves the block loop as a single statement.

The order of effects matters because the output goes directly to the console. Each entity is still opened just before its own line is written, its attributes follow, and its XData comes last, so a failure halfway through a drawing leaves the same partial text. I also leave the format strings and the XData condition exactly as they read now, since whatever compares this output probably does so as plain text.

A test should pin "3,4" and "3,4,5" as points, and "3,x" and "3,4,5,6" as text, and should check that an empty third part, as in "3,4,", still counts as text and not as a zero Z. For the listing, a drawing holding a block reference with one attribute, plus an entity carrying XData, covers every branch, and its output should match character for character before and after.

@@ -99,13 +99,33 @@
         if (line.StartsWith("#"))
             return db.GetObjectId(false, new Handle(Convert.ToInt64(line.Substring(1), 16)), 0);
         string[] parts = line.Split(',');
-        // TryParse and Parse both use the current culture, so they accept the same numbers.
-        if ((parts.Length == 2 || parts.Length == 3) && parts.All(p => double.TryParse(p, out _)))
-            return new Point3d(double.Parse(parts[0]), double.Parse(parts[1]), parts.Length == 3 ? double.Parse(parts[2]) : 0);
+        // The numbers are read in the current culture; with only two parts, Z keeps its initial 0.
+        var xyz = new double[3];
+        if ((parts.Length == 2 || parts.Length == 3) && parts.Select((p, i) => double.TryParse(p, out xyz[i])).All(ok => ok))
+            return new Point3d(xyz[0], xyz[1], xyz[2]);
         return line;
     }
 
     static string Text(Point3d p) => $"({p.X},{p.Y},{p.Z})";
+
+    /// <summary>Opens an object for reading; one that is not a T throws InvalidCastException.</summary>
+    static T Read<T>(Transaction tr, ObjectId id) where T : DBObject => (T)tr.GetObject(id, OpenMode.ForRead);
+
+    /// <summary>
+    /// Prints the entity's own line, then the attributes of a block reference, then the XData.
+    /// </summary>
+    static void PrintEntity(Transaction tr, Entity ent)
+    {
+        Console.WriteLine($"  {ent.GetType().Name} #{ent.Handle} layer {ent.Layer} at {Text(ent.GeometricExtents.MinPoint)}-{Text(ent.GeometricExtents.MaxPoint)}");
+        if (ent is BlockReference br)
+            foreach (ObjectId attId in br.AttributeCollection)
+            {
+                var att = Read<AttributeReference>(tr, attId);
+                Console.WriteLine($"    {att.Tag} = {att.TextString}");
+            }
+        if (ent.XData != null)
+            Console.WriteLine("    XData: " + string.Join(" | ", ent.XData.AsArray().Select(v => v.Value)));
+    }
 
     /// <summary>
     /// One transaction reads the whole drawing: first the layer names, then each block with its
@@ -115,26 +135,15 @@
     {
         using (Transaction tr = db.TransactionManager.StartTransaction())
         {
-            var layers = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
-            Console.WriteLine("Layers: " + string.Join(", ", layers.Cast<ObjectId>().Select(id => ((LayerTableRecord)tr.GetObject(id, OpenMode.ForRead)).Name)));
-            var blocks = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
+            var layers = Read<LayerTable>(tr, db.LayerTableId);
+            Console.WriteLine("Layers: " + string.Join(", ", layers.Cast<ObjectId>().Select(id => Read<LayerTableRecord>(tr, id).Name)));
+            var blocks = Read<BlockTable>(tr, db.BlockTableId);
             foreach (ObjectId id in blocks)
             {
-                var btr = (BlockTableRecord)tr.GetObject(id, OpenMode.ForRead);
+                var btr = Read<BlockTableRecord>(tr, id);
                 Console.WriteLine("Block " + btr.Name + ":");
                 foreach (ObjectId entId in btr)
-                {
-                    var ent = (Entity)tr.GetObject(entId, OpenMode.ForRead);
-                    Console.WriteLine($"  {ent.GetType().Name} #{ent.Handle} layer {ent.Layer} at {Text(ent.GeometricExtents.MinPoint)}-{Text(ent.GeometricExtents.MaxPoint)}");
-                    if (ent is BlockReference br)
-                        foreach (ObjectId attId in br.AttributeCollection)
-                        {
-                            var att = (AttributeReference)tr.GetObject(attId, OpenMode.ForRead);
-                            Console.WriteLine($"    {att.Tag} = {att.TextString}");
-                        }
-                    if (ent.XData != null)
-                        Console.WriteLine("    XData: " + string.Join(" | ", ent.XData.AsArray().Select(v => v.Value)));
-                }
+                    PrintEntity(tr, Read<Entity>(tr, entId));
             }
             // The transaction is committed even though every object was opened only for reading.
             tr.Commit();
